When several files or directories are given for auto-capture and more than one of them does not exist, only the first missing one is reported before the application exits. The user fixes that one, runs again, and only then learns about the next. All missing entries should be reported together in a single error, with exit still requested once.

Today `Connect` builds the array of file-system paths and passes it to `ValidateSources`. That method runs `sources.All(ValidateEntry)`. `ValidateEntry` checks `File.Exists` and `Directory.Exists`. On the first miss it calls `SourceNotFoundError`, which logs, sends the message to `MessagingService.Error` and calls `Application.Exit()`, and then it returns false. `All` short-circuits on that false, so any later entries are never checked. The comment in `Connect` states this outright. The validation is right, but the feedback is poor: a command line with two bad paths takes two failed runs to uncover them.

The fix is to collect every missing entry first and only then raise one error. I split the existence test into a pure static predicate, `IsMissing`, that has no side effects. `ValidateSources` filters with `Where(IsMissing)` and materialises the result. It reports only if the result is non-empty. I considered keeping `ValidateEntry` and swapping `All` for a loop that keeps going. That would still call the error path, and `Application.Exit()`, once per missing entry, and show one message box per entry. Separating "find missing" from "report" keeps exit to a single call and keeps the reporting in one place. The `sources` passed in is already an array from `ToArray()` in `Connect`, so enumerating it fully does not re-run the shell lookups.

The error method takes the array of missing paths. When exactly one path is missing it keeps the present text unchanged, "File/directory not found: {path}". Anyone who is used to that message, or matches it in logs, sees no difference in the common case. When several are missing it writes "Files/directories not found (N):" followed by each path on its own line, joined with `Environment.NewLine`. That way long paths stay readable in a message box. Logging, messaging and exit still happen in the same order. The comment in `Connect` about stopping at the first entry becomes false, so I rewrite it to say that all missing entries are reported together. The comment in the error method is adjusted to say that exit is requested once.

As an example, take sources `C:\a` (missing), `C:\b` (exists), `C:\c` (missing). Today the result is one error, "File/directory not found: C:\a", and one exit, and `C:\c` is never looked at. With the change, all three are checked. The error reads "Files/directories not found (2):", then `C:\a` and `C:\c` on separate lines, followed by one exit. With a single missing entry `C:\a`, both versions give exactly "File/directory not found: C:\a". When everything exists, nothing is reported and `ApplicationController.ConnectCamera` is called as before.

One cost is that the existence checks now run for every entry even after a miss. That is a handful of file-system calls and does not matter for command-line input. A test should pin down four things: several missing entries give one message listing all of them in input order; `Exit` is called exactly once; the single-missing message text is unchanged; and `ConnectCamera` is not called when anything is missing. The factory still builds the connector as `new AutoCaptureFileSourceConnector(source, cli.Parameters.Mask)`, and the public surface does not change.

@@ -40,8 +40,8 @@
         public void Connect()
         {
             string[] sources = GetFileSystemPaths().ToArray();
-            // All stops at the first missing entry, so only that entry is reported and exit is
-            // requested. Connect then returns without connecting anything.
+            // Every missing entry is collected and reported together in one error, and exit is
+            // requested once. Connect then returns without connecting anything.
             if (!ValidateSources(sources)) return;
 
             var info = FileSourceInfo.FromEntries(sources, mask);
@@ -55,18 +55,17 @@
 
         private bool ValidateSources(IEnumerable<string> sources)
         {
-            return sources.All(ValidateEntry);
+            string[] missing = sources.Where(IsMissing).ToArray();
+            if (missing.Length == 0)
+                return true;
+
+            SourcesNotFoundError(missing);
+            return false;
         }
 
-        private bool ValidateEntry(string fileSystemPath)
+        private static bool IsMissing(string fileSystemPath)
         {
-            if (!File.Exists(fileSystemPath) && !Directory.Exists(fileSystemPath))
-            {
-                SourceNotFoundError(fileSystemPath);
-                return false;
-            }
-
-            return true;
+            return !File.Exists(fileSystemPath) && !Directory.Exists(fileSystemPath);
         }
 
         /// <summary>
@@ -74,13 +73,15 @@
         /// </summary>
         public void Reconnect() { }
 
-        private void SourceNotFoundError(string path)
+        private void SourcesNotFoundError(string[] paths)
         {
-            string message = $"File/directory not found: {path}";
+            string message = paths.Length == 1
+                ? $"File/directory not found: {paths[0]}"
+                : $"Files/directories not found ({paths.Length}):{Environment.NewLine}{string.Join(Environment.NewLine, paths)}";
             Common.Logging.Log.Error(message);
             MessagingService.Error(message);
-            // Exit is requested only after the error has been logged and sent to the messaging
-            // service.
+            // Exit is requested once, only after the error has been logged and sent to the
+            // messaging service.
             Application.Exit();
         }
 
